When damage arrives in quick succession, every hit wipes the injured overlays back to invisible and starts their animation over, so under steady damage the player may barely see the warning. Please let a level designer set a period during which weaker or equal hits leave the running animation alone, while a stronger hit still shows at once. Levels that don't set it should behave as they do now.

Today HPChangeEvent looks only at the sign of hp: anything below zero calls InjuredEffect, which sets alpha to 0 on every texture in injuredEffectArr and kills the tweens before the animation starts again. That is right for isolated hits, because nothing stacks. It works badly for a run of small ones. If hits come faster than the animation needs to become visible, each one throws the overlay back to its first, invisible moment, and the heaviest stretch of damage gives the weakest feedback.

I want the decision to sit in HPChangeEvent, not in InjuredEffect. InjuredEffect is public and means "show it now", so a direct call should keep doing exactly that. HPChangeEvent is also the only one of the two that receives the amount, and I need the amount: a plain cooldown would swallow a big hit that lands just after a scratch. So I remember the time and the hp of the hit that last started the animation, and hold back a new hit only if it falls inside the configured period and is no stronger. Since hits are negative, stronger means a lower value, so the held case is hp >= _injuredHitHp. The alternative of dropping the kill of the running tweens would bring back the stacking that the existing comment warns about.

The period is a public float, injuredEffectHoldTime, next to the overlay array, so it can be set in the inspector. Its default is 0, and the comparison is a strict less-than, so even two hits in the same frame, with an elapsed time of 0, are not held and both restart the animation as now. The stored time begins at negative infinity, which makes the elapsed time infinite for the first hit, so that one always shows. A held hit does not refresh the stored time; otherwise continuous damage would postpone the next replay forever.

Take a hold time of 0.5 and hits of -5 at 10.0, -5 at 10.2, -20 at 10.3, -5 at 10.6 and -5 at 10.9 seconds. The present code restarts the animation five times. With the new check it starts at 10.0, leaves it alone at 10.2, restarts at 10.3 because -20 is stronger, holds at 10.6 because only 0.3 seconds have passed since then, and restarts at 10.9. With the hold time at 0, the same sequence still gives five restarts. Zero or positive hp starts nothing in either case and leaves the remembered hit untouched.

I measure with Time.time, so the period stands still when the time scale is zero; the tweens probably follow the same clock, but that should be checked against their configuration. Tests should pin down the default of 0, an equal hit inside the period, a stronger one inside it, and a weak one after it. Two comments need adjusting as well: the file summary promises a replay for every negative value, and the one in InjuredEffect speaks of repeated hits where repeated calls is now accurate.

@@ -5,7 +5,8 @@
  * widgets. Only in play mode does it instantiate every prefab under Prefabs/Fx/Fx_CameraEffect
  * under anchorC, keyed by prefab name, and then start "sceneFx". Camera effects are switched by
  * name through that table, and a negative HP value replays the injured animation on each overlay
- * texture.
+ * texture, unless injuredEffectHoldTime is set and keeps the animation of a recent hit that was
+ * at least as strong running.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -20,7 +21,15 @@
 
     public UITexture[] injuredEffectArr;
 
+    // Seconds after a hit has started the injured animation during which further hits that are no
+    // stronger leave it running. With 0 every hit restarts the animation.
+    public float injuredEffectHoldTime = 0f;
+
     private Hashtable _cameraFxObjs;
+
+    // Time and HP change of the hit that last started the injured animation.
+    private float _injuredHitTime = float.NegativeInfinity;
+    private float _injuredHitHp;
 
     public void PlayCameraFx(string fxName)
     {
@@ -55,7 +64,7 @@
     {
         foreach (UITexture injuredEffect in injuredEffectArr)
         {
-            // Each texture is reset to invisible and its tweens are killed, so repeated hits
+            // Each texture is reset to invisible and its tweens are killed, so repeated calls
             // restart the animation instead of stacking.
             injuredEffect.alpha = 0;
             HOTween.Kill(injuredEffect);
@@ -65,10 +74,21 @@
 
     public void HPChangeEvent(float hp)
     {
-        if (hp < 0)
+        if (hp < 0 && !IsInjuredEffectHeld(hp))
         {
+            // Held hits are not recorded, so steady damage still replays the animation once the
+            // hold time is over.
+            _injuredHitTime = Time.time;
+            _injuredHitHp = hp;
             InjuredEffect();
         }
+    }
+
+    private bool IsInjuredEffectHeld(float hp)
+    {
+        bool withinHoldTime = Time.time - _injuredHitTime < injuredEffectHoldTime;
+        // Hits are negative, so the stronger hit has the lower value.
+        return withinHoldTime && hp >= _injuredHitHp;
     }
 
     void StateChangeEvent(int state)
